The subscription check repeats its supporting code. The same information tooltip is built by hand in three places. The two updates of the settings table each set up their own connection, command, open and close, and when such an update fails the connection is not closed explicitly. Keep the presentation and database plumbing in one place each, so that a change to either is made once, and make sure the connection is always released. The outcome of the check, the tooltip texts, positions and durations, the stored values and the silent handling of database errors must stay exactly as they are.

The method mixes two kinds of work: deciding what the subscription state is, and the mechanical work of telling the user and writing to the settings table. The decisions are not what I want to touch. The mechanical part is written out again each time it is needed, and that makes the decisions harder to follow than they have to be.

The tooltip is the plainest case. Three statements each create a ToolTip with the title "Abonament na ulepszenia" and the Info icon, and each calls Show on ribbon1. Only the text, the two coordinates and the duration differ. The two failure messages use 0, 0 and 5000, while the result message uses 100, 250 and 10000. Anyone changing the title or the icon has to find all three, and missing one gives a window that presents the same subject in two ways.

The database part repeats in the same manner. Both updates create a SqlConnection from polacz, build a SqlCommand, add parameters, open, execute and close. One names its locals conn2 and polecz2, the other conn and polecz, but the sequence is identical. What really differs is the statement text and the parameters, and those are the only things a reader of the check needs to see at that point.

There is also a real weakness in that repeated sequence. Close stands after ExecuteNonQuery as an ordinary statement, so when the update throws, control goes to the surrounding catch and Close is never reached. The exception is swallowed, nothing is shown, and the connection stays open until the garbage collector gets to it. Fixing that separately in two copies would only add more repetition, so removing the duplication is the natural moment to put it right.

I therefore want two small private methods next to abonament_internet. abonament_dymek takes the text, x, y and the duration and shows the tooltip. abonament_zapisUstawien takes the statement and any number of SqlParameter objects and runs it, with the connection and the command in using blocks. The form is a partial class, so the names share a space with the other parts; starting both with abonament_ follows the existing method name and makes a clash unlikely, though the build has the final word on that.

I considered letting the database method swallow its own errors, since both places do so today. I prefer not to. The first update shares its try block with the other assignments that precede it, so that catch has to stay anyway, and a method that silently hides failures is a poor thing to leave lying around for reuse. Letting the exception travel to the caller keeps the decision where it is made now. A separate method for failure tooltips is also tempting, because two of them share position and duration, but their texts differ by the " / e023" ending and one method with four arguments covers all three cases.

The parameters need a little care. The present code uses AddWithValue, with a cast to object and a fallback to an empty string for values that may be null. Building a SqlParameter from a name and an object value gives the same inferred type, so the server receives the same thing. I keep the casts and the fallbacks as they stand. For the computed value, ilosc2 is a string, so the constructor that takes a name and a value is chosen there too, not the one that takes a database type.

Take the second update with aboProgram equal to "Optyk" and aboPrzeznaczenie equal to null. Under the present lines the command carries @program as "Optyk" and @przeznaczenie as an empty string, next to the text of iloscWartosc in @wartosc. Under the new lines the same statement goes out with the same three values. If the server refuses the connection, Open throws in both versions and the catch ignores it. If ExecuteNonQuery throws, the difference appears: today the opened connection is left behind, and afterwards it is disposed before the exception reaches the catch.

The break around that second update deserves attention. At present there is one at the end of the try and another in the catch, so the row loop is left whether or not the update works. With the database call reduced to a single statement, I can leave the catch empty and put one break after it. Success falls through to it and so does a swallowed failure, so the loop ends in both cases just as before. The comment explaining this moves along with the break and remains true.

For the tooltip, suppose tekst is "abc". Today the user sees a line break, "abc", another line break and a space, at 100, 250 for 10000 milliseconds. Passing the same concatenated string with 100, 250 and 10000 to abonament_dymek produces the same call to Show. The failure message with the "e023" ending likewise arrives at 0, 0 for 5000 milliseconds. I leave the spelling of the messages alone, because users and support may know them in that form and this work is not about wording.

Nothing changes for the rest of the program. abonament_internet keeps its name and its three string arguments, and it is called that way from the licence code and from the service operations. No new using directive is needed either, since SqlParameter lives in the same namespace as SqlConnection and SqlCommand, which the present lines already use. The comparisons, the stored values and the statements themselves remain untouched.

A test that pins this down should run the check against a test database and confirm that the row with us_id 90001 receives the block flag and message, and that the second update still writes the computed value. It should also make an update fail after the connection opens, then confirm that no exception escapes and that the connection has gone back to the pool. The tooltips are simplest to verify by eye, one for each of the three situations, looking at title, icon, text and place.

@@ -29,6 +29,30 @@
 
 
         /// <summary>
+        /// Shows the information tooltip about the subscription over ribbon1, at the given
+        /// position and for czas milliseconds.
+        /// </summary>
+        private void abonament_dymek(string tresc, int x, int y, int czas)
+        {
+            new ToolTip() { ToolTipTitle = "Abonament na ulepszenia", ToolTipIcon = ToolTipIcon.Info }.Show(tresc, ribbon1, x, y, czas);
+        }
+
+        /// <summary>
+        /// Runs a single update of the settings table. The connection is released even when the
+        /// update fails. Errors go to the caller, which decides whether to ignore them.
+        /// </summary>
+        private void abonament_zapisUstawien(string zapytanie, params SqlParameter[] parametry)
+        {
+            using (SqlConnection conn = new SqlConnection(polacz))
+            using (SqlCommand polecz = new SqlCommand(zapytanie, conn))
+            {
+                polecz.Parameters.AddRange(parametry);
+                conn.Open();
+                polecz.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
         /// Does anything only when demo equals "nie". aboProgram is both the key cached in
         /// aboSprawdzony and a LIKE filter for the settings row written on success.
         /// aboPrzeznaczenie is the other LIKE filter for that row.
@@ -50,7 +74,7 @@
                     if (!czyJestInternet())
                     {
                         Properties.Settings.Default.programDostepDoInternetu = false;
-                        new ToolTip() { ToolTipTitle = "Abonament na ulepszenia", ToolTipIcon = ToolTipIcon.Info }.Show("Sprawdzenie stanu abonamentu nieudane\r\nPrawdobodobna przyczyna to brak internetu / e023", ribbon1, 0, 0, 5000);
+                        abonament_dymek("Sprawdzenie stanu abonamentu nieudane\r\nPrawdobodobna przyczyna to brak internetu / e023", 0, 0, 5000);
                         return;
                     }
                     try
@@ -111,13 +135,10 @@
                                     // Stores the block flag and message in the settings row with
                                     // us_id 90001. Database errors are swallowed so the
                                     // subscription check goes on.
-                                    SqlConnection conn2 = new SqlConnection(polacz);
-                                    SqlCommand polecz2 = new SqlCommand("update zenvodor_wyp_ustawienia set us_wartosc1 = @blokada,us_wartosc2=@wiadomosc where us_id = 90001", conn2);
-                                    polecz2.Parameters.AddWithValue("@blokada", (object)blokadaInternet ?? "");
-                                    polecz2.Parameters.AddWithValue("@wiadomosc", (object)blokadaInternetWiadomosc ?? "");
-                                    conn2.Open();
-                                    polecz2.ExecuteNonQuery();
-                                    conn2.Close();
+                                    abonament_zapisUstawien(
+                                        "update zenvodor_wyp_ustawienia set us_wartosc1 = @blokada,us_wartosc2=@wiadomosc where us_id = 90001",
+                                        new SqlParameter("@blokada", (object)blokadaInternet ?? ""),
+                                        new SqlParameter("@wiadomosc", (object)blokadaInternetWiadomosc ?? ""));
                                 }
                                 catch (Exception)
                                 {
@@ -162,26 +183,21 @@
                                         var ilosc2 = iloscWartosc.ToString();
                                         try
                                         {
-                                            SqlConnection conn = new SqlConnection(polacz);
                                             // Updates every row whose purpose contains
                                             // aboPrzeznaczenie and whose description starts with
                                             // "abonament" and contains aboProgram.
-                                            SqlCommand polecz = new SqlCommand(
-                                                "update zenvodor_wyp_ustawienia set us_wartosc1 = @wartosc where us_przeznaczenie like '%' + @przeznaczenie + '%' and us_1opis like 'abonament%' + @program + '%'", conn);
-                                            polecz.Parameters.AddWithValue("@wartosc", ilosc2);
-                                            polecz.Parameters.AddWithValue("@przeznaczenie", (object)aboPrzeznaczenie ?? "");
-                                            polecz.Parameters.AddWithValue("@program", (object)aboProgram ?? "");
-                                            conn.Open();
-                                            polecz.ExecuteNonQuery();
-                                            conn.Close();
-                                            // Leaves the row loop after the first valid match
-                                            // whether or not the update succeeded.
-                                            break;
+                                            abonament_zapisUstawien(
+                                                "update zenvodor_wyp_ustawienia set us_wartosc1 = @wartosc where us_przeznaczenie like '%' + @przeznaczenie + '%' and us_1opis like 'abonament%' + @program + '%'",
+                                                new SqlParameter("@wartosc", ilosc2),
+                                                new SqlParameter("@przeznaczenie", (object)aboPrzeznaczenie ?? ""),
+                                                new SqlParameter("@program", (object)aboProgram ?? ""));
                                         }
                                         catch (Exception)
                                         {
-                                            break;
-                                        }
+                                        }
+                                        // Leaves the row loop after the first valid match
+                                        // whether or not the update succeeded.
+                                        break;
                                     }
                                     else
                                     {
@@ -272,7 +288,7 @@
 
                         // Shown even when no row was read, in which case the tooltip body is
                         // empty.
-                        new ToolTip() { ToolTipTitle = "Abonament na ulepszenia", ToolTipIcon = ToolTipIcon.Info }.Show("\r\n" + tekst + "\r\n ", ribbon1, 100, 250, 10000);
+                        abonament_dymek("\r\n" + tekst + "\r\n ", 100, 250, 10000);
                         // Cleanup the streams and the response.
                         reader.Close();
                         dataStream.Close();
@@ -287,7 +303,7 @@
                         // Catches network failures, malformed rows and failed number conversions
                         // alike, so all of them show the same message.
                         Properties.Settings.Default.programDostepDoInternetu = false;
-                        new ToolTip() { ToolTipTitle = "Abonament na ulepszenia", ToolTipIcon = ToolTipIcon.Info }.Show("Sprawdzenie stanu abonamentu nieudane\r\nPrawdobodobna przyczyna to brak internetu", ribbon1, 0, 0, 5000);
+                        abonament_dymek("Sprawdzenie stanu abonamentu nieudane\r\nPrawdobodobna przyczyna to brak internetu", 0, 0, 5000);
                     }
                 }
             }
